Reading the TSE transactions of one Zcount accepts a lower and an upper Id bound, so that rows already handled can be left out. If only one bound is given, it is ignored and every row of that Zcount matches, so a caller cannot continue after the last Id it has seen. The row counts per Zcount and the lowest Zcount cannot take such bounds at all. A single bound should take effect, and both of those queries should be able to leave out the same span of Ids. Calls without bounds must keep their results.

The three Zcount queries here belong together: one says how many rows each Zcount has, one reads rows inside a Zcount, and one finds the lowest Zcount. Only ReadByData knows about Ids that are already handled. It takes minId and maxId and is meant to return what lies above maxId or below minId. The other two always look at every row, so a caller that has worked through part of the table cannot ask how much is left or which Zcount comes next.

ReadByData also has a flaw of its own. Each half of its Id test turns into true when its bound is null, and the halves are joined with an or. One missing bound is therefore enough to make the whole Id test true, whatever the other bound says. The comment above it says as much, so the behaviour is described, but it makes a single bound useless. With both bounds set, or neither, the test does what one expects.

Take Zcount 7 with rows whose Ids run from 1 to 25, and a caller that has handled everything up to Id 10. ReadByData(null, 10, 7, 10) evaluates to "Id above 10, or true", so all 25 rows match. Read receives the Id selector and the max of 10, and probably sorts by the one and caps by the other, so the caller gets Ids 1 to 10 again. With the new condition the missing minId contributes nothing, only Ids 11 to 25 match, and under the same assumption the page is 11 to 20.

The rule I want is that a missing bound matches nothing by itself, and that the Id plays no part only when both bounds are missing. Put differently, minId and maxId describe a handled span with both ends inside it, and a span with one bound is open on the other side. If both are given, the result is the same as today, including the odd case where minId is larger than maxId and every row falls on one side or the other.

For counting and for the lowest Zcount I put that rule into one private helper, OutsideIds, which returns a query over ctx.Tsetransactions. With no bounds it hands back the plain set, so the unbounded count carries no extra Id condition. ReadByData cannot simply use the helper, because it goes through Read, which takes a predicate and gives back DTOs with the includes applied. Rebuilding that on the context would mean repeating mapping work that Read probably does already. I accept that the condition is written twice and keep the two wordings alike, so that a difference would stand out.

GetGroupZcountData gets a second form with the two bounds, and the existing one calls it with null for both. I prefer that to optional parameters on the present method, since its signature stays exactly as it is. The two nearly identical query branches, one for a null list and one for a filled one, become one query with the list filter added only when there is a list. A null list still counts every Zcount and an empty list still gives an empty result. The ToList call stays inside the using block, which matters because the query must run before the context is disposed.

In the example, counting Zcount 7 gives 25 today, and nothing else can be asked. With maxId 10 the new form gives 15, which is what repeated reads from that point should deliver. With maxId 25 no row of Zcount 7 is left, so there is no group and no entry for it, not an entry with a count of zero. Callers of the new form have to treat a missing key as nothing left, and I say so in the comment.

For the lowest Zcount I leave the version without arguments on GetMin, because what it returns for an empty table is decided there and I have no reason to touch it. The new form asks the filtered query for its minimum over a nullable value. That cast is needed: Min over a plain int throws on an empty set, while the nullable version gives null. An empty result is the normal end of the work here, so null is the right answer and fits the int? return type.

The synchronisation code calls ReadByData with both bounds null, calls the count with only a list of Zcounts, and asks for the lowest Zcount with no arguments. All three keep their results. A caller elsewhere that passes just one bound would now get fewer rows, which is the intended difference, but it should be checked that none relies on the old outcome. There is also a limit to keep in mind: the span applies to Ids across the whole table, so for counts over several Zcounts it must be true for all of them, not just for the one last read.

Tests should pin down the four combinations of bounds for ReadByData, with rows exactly on minId and on maxId to show that both are left out. For the counts I would check that each figure equals the number of rows ReadByData returns for the same bounds with a large enough max, that a fully handled Zcount disappears, and that null and empty lists still differ. For the lowest Zcount, one case should move from 7 to 8 once all of 7 is inside the span, and one should give null when nothing is left.

@@ -1,7 +1,8 @@
 /*
  * Gives data access to TSE transaction records through one shared instance, mostly forwarding to
  * the generic base DAO. It adds queries keyed on Zcount: row counts per Zcount, a filtered read
- * inside one Zcount, and the lowest Zcount. Saves pass DTOs through with no Version change.
+ * inside one Zcount, and the lowest Zcount. All three can leave out a span of Ids that the caller
+ * has already handled, given as minId and maxId. Saves pass DTOs through with no Version change.
  */
 using quaridex.SyrotecModels.Models;
 using quaridex.DAL.dtos.impl;
@@ -21,6 +22,20 @@
         public static TseTransactionDAO GetInstance()
         {
             return _instance;
+        }
+
+        /// <summary>
+        /// Rows whose Id lies outside the span from minId to maxId; both ends belong to the span.
+        /// With one bound the span is open on the other side, with none every row is returned.
+        /// ReadByData states the same rule in its own condition.
+        /// </summary>
+        private static IQueryable<Tsetransaction> OutsideIds(syrotec_xxx_context ctx, long? minId, long? maxId)
+        {
+            if (minId == null && maxId == null)
+            {
+                return ctx.Tsetransactions;
+            }
+            return ctx.Tsetransactions.Where(c => (maxId != null && c.Id > maxId) || (minId != null && c.Id < minId));
         }
 
         public new List<TseTransactionDTO> ReadAll(params string[] includes)
@@ -59,31 +74,45 @@
         }
 
         /// <summary>
-        /// Queries the context directly and groups rows by Zcount, one DBCountPerKey per key. A
-        /// null list counts every Zcount; otherwise only listed ones, so an empty list gives an
-        /// empty result. ToList runs before the using block disposes the context.
+        /// Counts the rows per Zcount whatever their Id.
         /// </summary>
         public List<DBCountPerKey> GetGroupZcountData(List<int> zcounts)
         {
+            return GetGroupZcountData(zcounts, null, null);
+        }
+
+        /// <summary>
+        /// Queries the context directly and groups rows by Zcount, one DBCountPerKey per key. A
+        /// null list counts every Zcount; otherwise only listed ones, so an empty list gives an
+        /// empty result. Only rows outside the Id span count, and a Zcount with no such row has
+        /// no entry. ToList runs before the using block disposes the context.
+        /// </summary>
+        public List<DBCountPerKey> GetGroupZcountData(List<int> zcounts, long? minId, long? maxId)
+        {
             using (syrotec_xxx_context ctx = GetContext())
-            return zcounts == null ?
-                    (from c in ctx.Tsetransactions
-                     group c by c.Zcount into g
-                     select new DBCountPerKey { Name = g.Key, Count = g.Count() }).ToList()
-                    : (from c in ctx.Tsetransactions
-                       where zcounts.Contains(c.Zcount)
-                       group c by c.Zcount into g
-                       select new DBCountPerKey { Name = g.Key, Count = g.Count() }).ToList();
+            {
+                IQueryable<Tsetransaction> rows = OutsideIds(ctx, minId, maxId);
+                if (zcounts != null)
+                {
+                    rows = rows.Where(c => zcounts.Contains(c.Zcount));
+                }
+                return (from c in rows
+                        group c by c.Zcount into g
+                        select new DBCountPerKey { Name = g.Key, Count = g.Count() }).ToList();
+            }
         }        
 
         /// <summary>
         /// Matches rows with the given Zcount and an Id above maxId or below minId. A null bound
-        /// makes the Id test true. The Id selector and max are handed on to Read.
+        /// matches nothing by itself; with both null the Id is not looked at. The Id selector and
+        /// max are handed on to Read.
         /// </summary>
         public List<TseTransactionDTO> ReadByData(long? minId, long? maxId, int zcount, int max, params string[] includes)
         {
             return Read(c =>
-               (zcount == c.Zcount && ((maxId==null?true: c.Id > maxId) || (minId==null?true: c.Id < minId)))
+               (zcount == c.Zcount && ((minId == null && maxId == null)
+                   || (maxId != null && c.Id > maxId)
+                   || (minId != null && c.Id < minId)))
              , new List<string>(includes),  t => t.Id, max) ;
         }
         /// <summary>
@@ -93,5 +122,17 @@
         {
             return GetMin(null, t => t.Zcount);
         }
+
+        /// <summary>
+        /// Smallest Zcount among the rows outside the Id span, or null when no such row is left.
+        /// The cast to int? makes Min give null for an empty set.
+        /// </summary>
+        public int? ReadMinZcount(long? minId, long? maxId)
+        {
+            using (syrotec_xxx_context ctx = GetContext())
+            {
+                return OutsideIds(ctx, minId, maxId).Min(t => (int?)t.Zcount);
+            }
+        }
     }
 }
